The contact list has a Recent category, but nothing ever fills it: only the full contact list is stored, so someone who keeps picking the same few people has to find them again each time. Let a screen tell the contact list that a contact was just used, and offer up to five such contacts under Recent, newest first and without duplicates, ahead of the full list. Recents should survive a reload of the address book, but leave out anyone no longer in it. Remembering them while the app process runs is enough; nothing needs saving to disk.

The summary on AvailableCategories states the gap plainly: the property returns a copy of the current keys, and only AllContacts is ever stored. Recent is a member of Category with no data behind it, so a screen that builds its sections from AvailableCategories can never show it. What is missing is a way for a caller to say that a contact was used, and a rule for turning those calls into a stored list.

I add a public MarkAsRecent to ContactListViewModel. It moves the contact to the front of a remembered list and then refreshes the Recent entry in the dictionary. The screens already read through the category dictionary, so I keep that route instead of a separate property for recents, which every screen would have to handle as a special case. The caller still has to re-read the categories after marking someone; whether the base class offers a suitable change event needs checking, and I do not rely on one.

The remembered list and the displayed list are two different things. A reload starts from a fresh address book read, so a remembered ContactViewModel can be stale, or its contact can be gone. I therefore resolve each remembered contact against the current AllContacts list and store the matching object from there. A deleted contact disappears from Recent, and if AllContacts is absent, for example because the read gave nothing, Recent is absent too. That keeps the existing habit of leaving an empty category out instead of storing an empty list.

Identity needs some care. Contacts built from the address book probably share a placeholder id, so the id is no use for matching. The phone number alone is not enough either, since two people in one household can share a landline, and marking the second would then show the first. I compare phone number and name together. The cost is that a renamed contact drops out of Recent until it is used again, which I find acceptable for a convenience list.

The limit of five applies after resolving, not when remembering. If I trimmed the remembered list to five, a deleted contact would hold a slot and Recent would shrink to four even though an older, valid contact could fill it. The remembered list holds each contact only once, so it grows only with the number of distinct contacts used during the process.

Take an address book with Ana, Ben and Cleo, marked in the order Ana, Cleo, Ana. At present there is no way to record any of this, and AvailableCategories gives just AllContacts. With the new code the remembered list goes from Ana, to Cleo and Ana, to Ana and Cleo, and AvailableCategories gives Recent followed by AllContacts. If Cleo is then deleted and the address book reloaded, Recent holds only Ana. If six different people are marked, the first one marked falls off the displayed list.

Order matters in AvailableCategories as well. The current code copies the dictionary keys, and because Recent is stored after AllContacts it would usually come out second, below what may be hundreds of names. I sort the keys by their enum value, which puts Recent ahead of AllContacts. While AllContacts is the only key, the result is the same single-element list as today, so a screen that never marks anyone sees no difference.

Threading is the part most likely to go wrong. TrimAndAddToDictionary copies the dictionary, changes the copy and swaps it in from a background task. If MarkAsRecent does the same on the UI thread while a load is running, it can copy the empty dictionary, lose the race, and then overwrite the freshly stored AllContacts with its own stale copy. The user would see no contacts at all until the next reload. A small lock around copy and swap in both places closes that gap. Readers stay lock-free, because they still only ever see a finished dictionary. The remembered list itself is touched only on the UI thread, and the doc comment on MarkAsRecent asks callers for that.

A contact marked during a load, before the new list is stored, is only remembered, because there is nothing to resolve it against yet. The continuation that sets IsLoading to false already runs on uiContext, so I refresh the recents there, just before the flag is cleared. Anyone who reacts to the end of loading then finds Recent in place. The same step restores recents after any later reload, including one that follows when the home page calls InitInstance again because HasInitialized is false.

Tests should pin down newest-first order, that marking someone twice keeps one entry, the limit of five, and that a vanished contact leaves Recent while an older one takes its place. Two contacts sharing a number should stay distinct. One more case should mark a contact while a load is in progress and check that both AllContacts and Recent are present afterwards. The constructor is protected and the class is a singleton, so tests need to start from a clean state; the test app already sets HasInitialized through reflection, and the same approach can probably seed the dictionary and clear the remembered list.

@@ -3,7 +3,8 @@
  * ContactListViewModel is a process-wide singleton: InitInstance gives it an address book on the
  * UI context, and ReloadData reads every contact that has a phone on a background task. It then
  * stores them under AllContacts, passes them to HotspotApi.Instance.Friends_UploadContacts, and
- * clears IsLoading. ContactViewModel wraps a ContactJsonModel read-only, and UserProfileViewModel
+ * clears IsLoading. Contacts given to MarkAsRecent also appear under Recent, for the life of the
+ * process. ContactViewModel wraps a ContactJsonModel read-only, and UserProfileViewModel
  * maps a user profile into that shape. SettingsViewModel lists the settings entries and signs out.
  * For a fixed set of phone numbers, it also offers a prompt to switch backend servers.
  */
@@ -176,6 +177,12 @@
 		static readonly ContactListViewModel instance = new ContactListViewModel();
 		Xamarin.Contacts.AddressBook addressBook;
 
+		const int MaxRecentContacts = 5;
+		// Every contact given to MarkAsRecent, newest first. Only touched on the UI thread.
+		readonly List<ContactViewModel> recentContacts = new List<ContactViewModel>();
+		// Held while categoryDictionary is copied, changed and swapped, so no update is lost.
+		readonly object dictionaryLock = new object();
+
 		protected ContactListViewModel()
 		{
 			HasInitialized = false;
@@ -208,10 +215,11 @@
 
 		Dictionary<Category, List<ContactViewModel>> categoryDictionary = new Dictionary<Category, List<ContactViewModel>>();
 		/// <summary>
-		/// Returns a copy of the current keys. In this code, only AllContacts is ever stored, and
-		/// only after a non-empty list was read.
+		/// Returns a copy of the current keys in the order Category declares them, which puts
+		/// Recent ahead of AllContacts. AllContacts is stored only after a non-empty list was read,
+		/// and Recent only while that list holds a contact given to MarkAsRecent.
 		/// </summary>
-		public List<Category> AvailableCategories { get { return new List<Category>(categoryDictionary.Keys); } }
+		public List<Category> AvailableCategories { get { return categoryDictionary.Keys.OrderBy(c => c).ToList(); } }
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a category with no stored list, so check
@@ -233,6 +241,46 @@
 			// whether permission was granted, denied or the read threw.
 			IsLoading = true;
 			SetupGroups();
+		}
+
+		/// <summary>
+		/// Puts the contact at the top of the Recent category. Call this on the UI thread. During a
+		/// reload the contact is remembered and shows up once the new contacts are stored.
+		/// </summary>
+		public void MarkAsRecent(ContactViewModel contact)
+		{
+			recentContacts.RemoveAll(r => IsSameContact(r, contact));
+			recentContacts.Insert(0, contact);
+			RefreshRecent();
+		}
+
+		static bool IsSameContact(ContactViewModel c1, ContactViewModel c2)
+		{
+			// People can share a phone number, so the name has to match as well.
+			return c1.PhoneNumber == c2.PhoneNumber && c1.Name == c2.Name;
+		}
+
+		void RefreshRecent()
+		{
+			lock (dictionaryLock) {
+				var dictionary = new Dictionary<Category, List<ContactViewModel>>(categoryDictionary);
+				dictionary.Remove(Category.Recent);
+
+				List<ContactViewModel> allContacts;
+				if (dictionary.TryGetValue(Category.AllContacts, out allContacts)) {
+					// The limit applies after the lookup, so a contact that has left the address
+					// book does not use up a place.
+					var recent = recentContacts
+						.Select(r => allContacts.FirstOrDefault(c => IsSameContact(c, r)))
+						.Where(c => c != null)
+						.Take(MaxRecentContacts)
+						.ToList();
+					if (recent.Count > 0) {
+						dictionary [Category.Recent] = recent;
+					}
+				}
+				categoryDictionary = dictionary;
+			}
 		}
 
 		ContactViewModel BuildFromAddressBook(Xamarin.Contacts.Contact c)
@@ -269,9 +317,11 @@
 
 			// Runs on a background task: a copy is filled and swapped in, so a reader on the UI
 			// thread never sees the dictionary while it is written.
-			var dictionary = new Dictionary<Category, List<ContactViewModel>>(categoryDictionary);
-			dictionary [category] = list;
-			categoryDictionary = dictionary;
+			lock (dictionaryLock) {
+				var dictionary = new Dictionary<Category, List<ContactViewModel>>(categoryDictionary);
+				dictionary [category] = list;
+				categoryDictionary = dictionary;
+			}
 		}
 
 		void SetupGroups()
@@ -319,6 +369,8 @@
 								// IsLoading is cleared.
 								Task.Run(() => HotspotApi.Instance.Friends_UploadContacts(allContacts));
 							}).ContinueWith( (t1) => {
+								// Recent is rebuilt first, so it is in place when loading ends.
+								RefreshRecent();
 								IsLoading = false;
 							}, uiContext);
 						});
